The FlexRay memory configuration always distributes buffers as if the whole controller were free for them. A caller that wants to keep some message buffers or part of the FlexRay memory for another purpose cannot say so, and can only find out afterwards that everything has been handed out.

Let a caller state how many message buffers and how much memory must stay free, and have the distribution respect both. Buffer numbers should still start at zero. Negative reservations, or ones larger than the controller can hold, should be rejected with an argument exception. Existing calls must keep their present results.

FlexRayMemoryConfig takes the buffers, the last static slot id and the controller type, and returns two segment sizes and two buffer indices. Nothing in that parameter list lets a caller say that part of the controller is already spoken for. The running total memoryUsed starts at 0, and the overload checks receive only buffersInFirstSegment + buffersInSecondSegment. As far as the distribution is concerned, the controller is empty when it begins and everything on it may be given away.

That is awkward for anyone who needs some message buffers or some memory for something other than the listed buffers. Shortening the input list does not really help, because the caller would have to predict which payload lengths end up in which segment to know how much it is saving. The distribution itself already keeps both running totals, so it is the right place to honour a reservation.

I want two quantities, because the checks are fed with two: a memory total and a buffer count. A reservation of buffers alone would not protect memory when payloads are long, and a reservation of memory alone would not protect the buffer count when payloads are short. I express the memory in the unit of MFR4300Memory.FlexRayMemorySize, so that it can be added to memoryUsed without any conversion.

The obvious route is to hand both values down through AssignAllBuffersWithSize and into MemoryOverload as extra parameters. I decide against it. Those signatures are long already, and every call would carry two more arguments that are only ever added to something else. What the checks need to know is that some capacity is taken, and they have arguments for exactly that.

For memory this comes down to the starting value. If memoryUsed begins at reservedMemory and not at 0, every later comparison includes the reservation, and the steps that add or take back a frame work on top of it. With a reservation of 512, the first frame brings the total to 512 plus the frame's size, where today it comes to the frame's size alone.

The buffer count cannot be treated that way. buffersInFirstSegment and buffersInSecondSegment are both counters and the source of the numbers given to buffers, so starting one of them above zero would shift the numbering and the returned indices. The reservation therefore goes only into the sums used for checking. In the two checks of the first step it is a third summand, and in the two calls to AssignAllBuffersWithSize it is added to the count of the other segment, which is passed by value.

Take three buffers placed in the first segment, two in the second and a reservation of four. Today the check after the last of them is placed would be given 5 as the buffer count; with the reservation it is given 9. When AssignAllBuffersWithSize works on the first segment, it receives 6 for the other segment where it now receives 2, while its own counter stays at 3. The next buffer in that segment still gets number 3 before any later renumbering, and no gap appears in the numbers.

This also gives the caller a useful guarantee. Since the placed buffers are numbered from zero and the reservation never enters the numbering, the reserved buffers are the ones after lastUtilizedBuffer. I put that in the parameter description, because a caller that sets capacity aside has to know where to find it.

Existing callers pass seven arguments and must not notice anything. I keep that signature as it is and let it forward to the wider one with 0 and 0. Then memoryUsed starts at 0 as before, and each sum gains a zero. I prefer an overload to default parameter values because the project may target an older language version, and nothing in this code shows that defaults are in use.

Bad reservations need an answer before any distribution starts. A negative number of buffers would lower the sums and let the distribution go past the controller's limit, so -1 gets an ArgumentOutOfRangeException that names the parameter, and negative memory is treated the same way. Today there is nothing to reject, since there is nothing to pass.

The upper end matters as well, and not only for politeness. A reservation near int.MaxValue would wrap to a negative sum as soon as one buffer is added, and the check would then see plenty of room. I avoid this by giving the bare reservation to MemoryOverload with both segment sizes at zero and throwing an ArgumentException if it does not fit. That reuses the limit for the given CCType without repeating it in a second place, and at that point the values are compared before anything has been added to them.

A reservation that exactly uses up the buffer count is probably accepted by that check, assuming the comparison is strict, and then no buffer can be placed at all. I think that is reasonable: the caller asked for everything, and the result is the same one that a completely overloaded configuration gives, with the buffers left without a number. With zero-sized segments the check probably still leaves room for a little frame overhead, so the largest memory reservation lies slightly below the full memory size. Rejecting the few values above it costs nobody anything, because no frame could be placed there anyway.

Two descriptions on AssignAllBuffersWithSize stop being accurate. usedMemory is described as the memory used by all the buffers, and usedBuffersInSecondSegment as the assigned value of the second segment; both can now contain a reservation. I reword them so that the next reader does not mistake the second one for a plain count or use it for numbering. The method's signature stays as it is.

A test should first pin that the old signature and the new one with two zeros give the same sizes, indices and buffer numbers for the same input. It should then take a set that fills the controller and check that, with a buffer reservation of n, lastUtilizedBuffer + 1 + n never exceeds the controller's buffer count, and that the numbers still begin at zero. A set with long payloads should do the same for memory, because there the byte total and not the count is probably what stops the distribution. Finally it should cover -1 for each value and int.MaxValue for each value, all of which must throw before any BufferNumber is touched. The slot rules that decide which frames are placed together need no new cases, since the reservation only changes when the distribution runs out of room.

@@ -183,6 +183,71 @@
             out int lastUtilizedBuffer,
             ESupportedCCType CCType)
         {
+            FlexRayMemoryConfig(
+                ref buffers,
+                lastStaticSlotId,
+                out segment1Size,
+                out segment2Size,
+                out lastBufferInSegment1,
+                out lastUtilizedBuffer,
+                CCType,
+                0,
+                0);
+        }
+
+        /// <summary>
+        /// Configuration of memory distribution for buffers and listener elements,
+        /// which keeps a part of the communication controller free
+        /// </summary>
+        /// <param name="buffers">Input list of receiving objects</param>
+        /// <param name="lastStaticSlotId">
+        /// Value of last static slot id used in frame
+        /// </param>
+        /// <param name="segment1Size">
+        /// Value of segment one size to be written in the fdf
+        /// </param>
+        /// <param name="segment2Size">
+        /// Value of segment two size to be written in the fdf
+        /// </param>
+        /// <param name="lastBufferInSegment1">Value of last buffer used in segment one</param>
+        /// <param name="lastUtilizedBuffer">
+        /// Value of last buffer used in FR configuration, reserved buffers are not counted
+        /// </param>
+        /// <param name="CCType">Type of Communication Controller used in current node</param>
+        /// <param name="reservedBuffers">
+        /// Number of message buffers to be kept free. They follow the last utilized buffer
+        /// </param>
+        /// <param name="reservedMemory">
+        /// Memory to be kept free, in the unit of MFR4300Memory.FlexRayMemorySize
+        /// </param>
+        internal static void FlexRayMemoryConfig(
+            ref IList<IElement> buffers,
+            uint lastStaticSlotId,
+            out int segment1Size,
+            out int segment2Size,
+            out int lastBufferInSegment1,
+            out int lastUtilizedBuffer,
+            ESupportedCCType CCType,
+            int reservedBuffers,
+            int reservedMemory)
+        {
+            if (reservedBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedBuffers");
+            }
+
+            if (reservedMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedMemory");
+            }
+
+            ////Empty segments: only the reservation is compared with the limits
+            if (MemoryOverload(reservedMemory, reservedBuffers, 0, 0, CCType))
+            {
+                throw new ArgumentException(
+                    "The reservation exceeds the FlexRay memory or the message buffers of the controller.");
+            }
+
             #region BufferSegmentPayloadLength
             ArrayList differentPayloadLenghts = new ArrayList();
 
@@ -304,7 +369,8 @@
             #region FlexRayMemoryConfiguration
 
             bool memoryOverload = false;
-            int memoryUsed = 0;
+            ////Reserved memory counts as used from the beginning
+            int memoryUsed = reservedMemory;
             int buffersInFirstSegment = 0;
             int buffersInSecondSegment = 0;
 
@@ -351,7 +417,9 @@
                         }
 
                         memoryOverload = MemoryOverload(
-                            memoryUsed, buffersInFirstSegment + buffersInSecondSegment, segment1Size, segment2Size, CCType);
+                            memoryUsed,
+                            buffersInFirstSegment + buffersInSecondSegment + reservedBuffers,
+                            segment1Size, segment2Size, CCType);
                         if (!memoryOverload)
                         {
                             break;
@@ -394,7 +462,8 @@
                         }
 
                         memoryOverload = MemoryOverload(
-                            memoryUsed, buffersInFirstSegment + buffersInSecondSegment,
+                            memoryUsed,
+                            buffersInFirstSegment + buffersInSecondSegment + reservedBuffers,
                             segment1Size, segment2Size,
                             CCType);
                         if (!memoryOverload)
@@ -463,7 +532,7 @@
                         optimalPotentialRequiredMem1,
                         ref buffersInFirstSegment,
                         ref memoryUsed, ref segment1Size,
-                        buffersInSecondSegment,
+                        buffersInSecondSegment + reservedBuffers,
                         segment2Size, CCType);
                 }
                 else
@@ -474,7 +543,7 @@
                         optimalPotentialRequiredMem2,
                         ref buffersInSecondSegment,
                         ref memoryUsed, ref segment2Size,
-                        buffersInFirstSegment,
+                        buffersInFirstSegment + reservedBuffers,
                         segment1Size, CCType);
                 }
             }
@@ -570,9 +639,12 @@
         /// <param name="lastStaticSlotId">Last static slot id value</param>
         /// <param name="bufferSize">Value of the segment</param>
         /// <param name="usedBuffersInSegment">Segment one ant two buffer values</param>
-        /// <param name="usedMemory">Memory used by all the buffers</param>
+        /// <param name="usedMemory">Memory used by all the buffers, including reserved memory</param>
         /// <param name="segmentSize">Segment size value</param>
-        /// <param name="usedBuffersInSecondSegment">Buffers in Second segment assigned value</param>
+        /// <param name="usedBuffersInSecondSegment">
+        /// Buffers in Second segment assigned value, increased by the reserved buffers.
+        /// Used for the overload check only
+        /// </param>
         /// <param name="secondSegmentSize">Value of Segment of second value</param>
         /// <param name="CCType">Type of Communication Controller used in node</param>
         /// <returns>True if the memory is overloaded or no buffer was assigned</returns>
